When a dimension is built without a text location, the label for the Below and Right sides always lands between the dimension line and the measured points. With a short extension the label then runs over the drawing itself, and the caller cannot avoid it. Callers should be able to ask for the label on the far side of the dimension line, for both single-line text and MText, and the dimension entity should mark such a label as deliberately placed. Above and Left already put it there. Dimensions built as they are today must come out exactly as before.

The constructor without a text location works out its label inline. For Above, the line goes up and the label sits above it, so the label is on the outer side. Below moves the line down but keeps the same label formulas, with pLine1.Y plus the gap, so the label ends up on the inner side, facing the measured points. Right does the same thing sideways: the line moves to +X while the label is stepped back toward -X, as it is for Left.

That is a normal drafting layout while there is room. The room is offset plus extLength, and the label needs textHeight2 plus textDistance. Nothing compares the two. Take points (0,0) and (10,0) on the Below side, with scaled offset 1, extLength 0.5, height 2.5 and gap 0.3. The dimension line is at Y -1.5, and the label occupies roughly -1.2 to 1.3. It crosses Y 0, which is where the measured points are.

A caller has no good way out. This constructor is documented as having no text-location choice, and its special value is that it stays horizontal or vertical even when the two points are not level. Moving to a constructor that takes a text location probably means following the slant instead, which is a different dimension. Raising extRatio makes room, but it pushes the whole line away and spoils the spacing of stacked dimensions.

I considered picking the side automatically whenever the label does not fit. I reject that because textLength is only an estimate, and existing drawings would change without anyone asking. I also considered accepting the text location enum here, but its Left, BelowLeft and similar values would need meanings this simple layout does not have. One boolean, isTextOutside, says exactly what is missing.

The existing signature has to stay, so it becomes a thin constructor that chains to the new one with isTextOutside false. The new parameter goes after useText. That gives eleven arguments, the same count as the constructor with a text location and no offset, but the tenth is a bool in one and an enum in the other, so overload resolution cannot confuse them. The collection class builds its dimensions with the twelve-argument form that passes both offset and textLocation, so that call is unaffected.

The geometry for Below needs two points, because pText2 is the lower-left anchor for single-line text and pText is the centre for MText and the entity. Under the line, the anchor has to drop by the gap plus the full textHeight2, so that the top of the letters is one gap below the line. The centre drops by the gap plus half the height. The X values do not change, since the label stays centred along the line.

With points (0,0) and (10,0), offset 1, extLength 2, width 3.75, height 2.5 and gap 0.3, the line is at Y -3. Today pText2 is (3.125,-2.7) and pText is (5,-1.45). With isTextOutside true they become (3.125,-5.8) and (5,-4.55). With it false, the formulas are the present ones and the values stay at -2.7 and -1.45.

Right is easier to get wrong because the text is turned by 90 degrees. The letters then rise toward -X, so the anchor is on the larger X side of the label. Placing it one gap right of the line would draw the letters back across the line. It therefore has to go out by the gap plus the full height. For points (0,0) and (0,10) with the same sizes, the line is at X 3, and the present pText2 (2.7,3.125) and pText (1.45,5) become (5.8,3.125) and (4.55,5).

The entity needs attention too. Its X1 and Y1 already come from pText, so the recorded text centre follows by itself. Its flag, however, is always "32", which in the DXF dimension type field says that the block belongs to this dimension only. The same field has a 128 bit for text that is not at its default position. If that bit is missing, a CAD program that regenerates the dimension may well put the label back inside. I therefore write "160" when the label has been moved, and "32" in every other case.

Above and Left must ignore the option, because their label is on the outer side already. For that reason I do not derive the flag value from isTextOutside directly. A local isTextMoved starts false and is set only in the two branches that actually use the new positions. An Above dimension asked for an outside label then keeps "32". Right is the default branch of the switch, so any unmatched side value gets the same treatment as Right, as it does now.

Some comments would become false if left alone. The header speaks of the third constructor as the only one with the inline layout, and the notes on Below and Right state flatly that the label faces the measured points. They need to say that this is the default and that the option reverses it. The handle and DimIndex order is not touched, since chaining runs the constructor body once and the position choice draws no numbers.

A test should pin both worked examples in both modes, reading X1, Y1 and the flag from the Entity property. It should also check that Above and Left give the same positions and "32" whichever value is passed, and that the shorter constructor matches the longer one with false. The short-extension case is worth keeping as well: with the line at Y -1.5, the outside centre is -3.05 and the label stays below the line, clear of the points. Whether a given CAD program honours the 128 bit on regeneration still has to be checked by opening a file in it.

@@ -4,8 +4,9 @@
  * collections, and fills a matching dimension table record and dimension entity. Every constructor
  * draws numbers from the shared dxf.Handle counter and the dxf.DimIndex counter, so the order in
  * which instances are built decides their handles and block names. The first two constructors
- * follow a slanted segment and ask GetTextLocation for the label position, while the third keeps
- * to horizontal or vertical layouts and places the label inline.
+ * follow a slanted segment and ask GetTextLocation for the label position, while the last two
+ * keep to horizontal or vertical layouts and place the label inline. Of those, the longer one can
+ * also put the label on the far side of the dimension line.
  */
 using System;
 using System.Text;
@@ -463,13 +464,25 @@
 		}
 
 		/// <summary>
+		/// Same as the next constructor with isTextOutside false: for Below and Right the label
+		/// sits between the dimension line and the measured points.
+		/// </summary>
+		public DxfDimension(Dxf dxf, DimensionSideEnum side, float extRatio, string layer, PointF point1, PointF point2, string text, string textStyle, float textHeight, bool useText)
+			: this(dxf, side, extRatio, layer, point1, point2, text, textStyle, textHeight, useText, false)
+		{
+		}
+
+		/// <summary>
 		/// This constructor has no text-location choice and no slant handling. The dimension line
 		/// is always horizontal for Above and Below, or vertical for Left and Right, and the label
-		/// is placed at the middle of that line. It also swaps roles compared with the other
-		/// constructors: pText is the centre point used for MText and for the entity, and pText2 is
-		/// the anchor used for single-line text.
+		/// is placed at the middle of that line. It also swaps roles compared with the
+		/// constructors that take a text location: pText is the centre point used for MText and
+		/// for the entity, and pText2 is the anchor used for single-line text.
+		/// isTextOutside true puts the label on the side of the dimension line facing away from
+		/// the measured points. Above and Left always do so, so it only matters for Below and
+		/// Right.
 		/// </summary>
-		public DxfDimension(Dxf dxf, DimensionSideEnum side, float extRatio, string layer, PointF point1, PointF point2, string text, string textStyle, float textHeight, bool useText)
+		public DxfDimension(Dxf dxf, DimensionSideEnum side, float extRatio, string layer, PointF point1, PointF point2, string text, string textStyle, float textHeight, bool useText, bool isTextOutside)
 		{
 			//FIELD
 			m_Lines=new DxfLineCollection(dxf);
@@ -496,6 +509,8 @@
 			PointF pLine4;
 			PointF pText2;
 			PointF pText;
+			// Set only where isTextOutside really changes the label position.
+			bool isTextMoved=false;
 			switch(side)
 			{
 				case DimensionSideEnum.Above:
@@ -520,16 +535,28 @@
 					if(!useText) m_MTexts.Add(layer, text, textHeight, pText, textStyle);
 					else m_Texts.Add(layer, text, textHeight, pText2, textStyle);
 					break;
-				// The line moves down by offset+extLength, but the label formulas are the same as
-				// for Above, so the label sits above the dimension line, on the side facing the
-				// measured points.
+				// The line moves down by offset+extLength. By default the label formulas are the
+				// same as for Above, so the label sits above the dimension line, on the side facing
+				// the measured points. With isTextOutside it goes under the line instead.
 				case DimensionSideEnum.Below:
 					pLine1=new PointF(point1.X, point1.Y-offset-extLength);
 					pLine2=new PointF(point2.X, pLine1.Y);
 					pLine3=new PointF(pLine1.X, point1.Y-offset);
 					pLine4=new PointF(pLine2.X, pLine3.Y);
-					pText2=new PointF((pLine1.X+pLine2.X)/2-textLength/2, pLine1.Y+textDistance);
-					pText=new PointF((pLine1.X+pLine2.X)/2, pLine1.Y+textHeight2/2+textDistance);
+					if(!isTextOutside)
+					{
+						pText2=new PointF((pLine1.X+pLine2.X)/2-textLength/2, pLine1.Y+textDistance);
+						pText=new PointF((pLine1.X+pLine2.X)/2, pLine1.Y+textHeight2/2+textDistance);
+					}
+					else
+					{
+						// The anchor drops by the gap plus the full height, so the top of the text
+						// is one gap under the line. With the line from (0,-3) to (10,-3), width
+						// 3.75, height 2.5 and gap 0.3, these are (3.125,-5.8) and (5,-4.55).
+						pText2=new PointF((pLine1.X+pLine2.X)/2-textLength/2, pLine1.Y-textDistance-textHeight2);
+						pText=new PointF((pLine1.X+pLine2.X)/2, pLine1.Y-textHeight2/2-textDistance);
+						isTextMoved=true;
+					}
 					m_Lines.Add(layer, pLine1, pLine2);
 					m_Lines.Add(layer, pLine1, pLine3);
 					m_Lines.Add(layer, pLine2, pLine4);
@@ -557,15 +584,27 @@
 					else m_Texts.Add(layer, text, textHeight, pText2, textStyle, (float)90);
 					break;
 				default:
-					// Any side value not matched above uses +X offsets. The label formulas are the
-					// same as for Left, so the label lands on the side of the line facing the
-					// measured points.
+					// Any side value not matched above uses +X offsets. By default the label
+					// formulas are the same as for Left, so the label lands on the side of the line
+					// facing the measured points. With isTextOutside it goes to the right instead.
 					pLine1=new PointF(point1.X+offset+extLength, point1.Y);
 					pLine2=new PointF(pLine1.X, point2.Y);
 					pLine3=new PointF(point1.X+offset, pLine1.Y);
 					pLine4=new PointF(pLine3.X, pLine2.Y);
-					pText2=new PointF(pLine1.X-textDistance, (pLine1.Y+pLine2.Y)/2-textLength/2);
-					pText=new PointF(pLine1.X-textHeight2/2-textDistance, (pLine1.Y+pLine2.Y)/2);
+					if(!isTextOutside)
+					{
+						pText2=new PointF(pLine1.X-textDistance, (pLine1.Y+pLine2.Y)/2-textLength/2);
+						pText=new PointF(pLine1.X-textHeight2/2-textDistance, (pLine1.Y+pLine2.Y)/2);
+					}
+					else
+					{
+						// Text turned by 90 degrees rises toward -X, so the anchor goes out by the
+						// gap plus the full height. With the line from (3,0) to (3,10), width 3.75,
+						// height 2.5 and gap 0.3, these are (5.8,3.125) and (4.55,5).
+						pText2=new PointF(pLine1.X+textDistance+textHeight2, (pLine1.Y+pLine2.Y)/2-textLength/2);
+						pText=new PointF(pLine1.X+textHeight2/2+textDistance, (pLine1.Y+pLine2.Y)/2);
+						isTextMoved=true;
+					}
 					m_Lines.Add(layer, pLine1, pLine2);
 					m_Lines.Add(layer, pLine1, pLine3);
 					m_Lines.Add(layer, pLine2, pLine4);
@@ -584,7 +623,10 @@
 			m_Entity.X0.Data=pLine2.X.ToString(); m_Entity.Y0.Data=pLine2.Y.ToString();
 			// Here the entity's text point is pText, the centre value, not pText2.
 			m_Entity.X1.Data=pText.X.ToString(); m_Entity.Y1.Data=pText.Y.ToString();
-			m_Entity.Flag.Data="32";
+			// 32 means the block belongs to this dimension only. 128 is added for a label that is
+			// not at its default position.
+			if(!isTextMoved) m_Entity.Flag.Data="32";
+			else m_Entity.Flag.Data="160";
 			m_Entity.Attach.Data="5";
 			if(m_DimStyle.ToUpper()!="STANDARD") m_Entity.Style.Data=m_DimStyle;
 			m_Entity.X3.Data=pLine3.X.ToString(); m_Entity.Y3.Data=pLine3.Y.ToString();
